After a scan, the drivers page says how many drivers are failing and how many are outdated, but there is no way to get to them. The list can only be narrowed by typed text, so someone told that 2 of 120 drivers are failing has to scroll for them.

Let the user restrict the list by driver state: everything, those needing attention, failing, outdated, or unknown. The choice should combine with the text search, survive a new scan, and say how many drivers it holds, even when none. With everything listed, the page behaves as today.

The scan already knows which drivers matter. It counts the records whose status is `DriverStatus.Failing` and those that are `DriverStatus.Outdated`, and puts both numbers in `StatusMessage`. The numbers are then a dead end: the only thing that narrows the list is `OnSearchTextChanged`, which hands the typed text to `Drivers.SetFilter`. Nothing in that path takes a driver's state into account.

Take the example in the scan's own comment: 120 drivers, 2 failing and 5 outdated. The page says "120 pilotes · 2 en défaut · 5 anciens." and the list holds all 120 rows. To find the 2 failing ones, the user has to know their names already or read through the rows. This page is an inventory meant to point at trouble, so that is the gap to close.

The first option I consider is to let the search text match the state label too, so that typing "défaut" finds failing drivers. It is cheap, but it changes what existing searches return, since a device with that word in its name and a driver in that state become the same hit. It also uses up the search box: the user cannot ask for failing drivers and then search among them. A separate choice next to the text is cleaner.

The second option is to push the state through the collection's own filter. `SetFilter` receives a string, so I would have to encode the state in the needle and decode it later, and an empty search is probably treated as "show everything" without consulting any match at all. I prefer to leave the collection's contract alone and decide what goes into it.

So the view model keeps the whole result of the last successful scan in `_scanned`, and `ShowScope` loads into `Drivers` only the part that belongs to the chosen scope. The existing comment says that `Replace` re-applies the current filter, and that is the property I need: whatever text is typed goes on narrowing the list after the scope changes, in either order.

Keeping the rows also matters for cost. Today the support URL is looked up once per driver while the scan result is loaded. If a change of scope rebuilt the rows from the raw records, it would repeat the lookup for each of them. With `_scanned` holding finished `DriverViewModel` instances, switching scope is just a pass over a list in memory, and no new scan is needed.

The choices are a small record, `DriverScope`, with a French label and a test on a driver. There are five: "Tous", "À surveiller", "En défaut", "Anciens" and "Inconnus". "À surveiller" joins failing and outdated, which are the two states the status line counts. I prefer this to a single on/off switch because the two counts are reported separately, and a reader who sees "2 en défaut" wants those 2 rather than 7 mixed rows. "Inconnus" is written as anything that is not good, outdated or failing, so a status value added later lands there instead of in no category.

One thing has to move with this. The status line reads `Drivers.TotalCount`, which is right only as long as the collection holds the entire scan. With "En défaut" selected before a scan, the same expression would give "2 pilotes · 2 en défaut · 5 anciens.", which contradicts itself. Taking the total from `_scanned.Count` keeps "120 pilotes · 2 en défaut · 5 anciens." whatever the scope is. For the same reason `TotalCount` itself means the size of the selected scope from now on; under the default scope that is still the full number.

An empty list needs an explanation. If no driver is failing and the user picks "En défaut", a blank page could mean good news, a scan that never ran, or a bug. I add `ScopeMessage` for this. With the example above it reads "En défaut : 2 sur 120."; with no failing driver it reads "En défaut : aucun pilote." It stays empty under "Tous" and as long as there are no scanned drivers. It counts the scope before the text search, so it does not shift while the user types.

I keep that text out of `StatusMessage` on purpose. That line also carries "Analyse des pilotes…" during a scan and the error after a failed one. If changing scope rewrote it, a click during a scan would erase the progress text, and a click after a failure would erase the reason. With two properties, neither has to know the other's state.

A change of scope in the middle of a scan is harmless. It slices the previous result at once, and when the new result arrives `ShowScope` runs again with whatever scope is then selected. A failed scan returns before `_scanned` is assigned, and a cancelled one never gets that far, so in both cases the earlier rows and their scope message stay in place, just as the list stays today.

`SelectedScope` is nullable because a bound selector can push null when its selection is cleared. Treating null as "Tous" is the safe reading: the list shows everything rather than failing or going blank. The constructor selects "Tous" explicitly so that a selector has something to highlight from the start; that assignment runs `ShowScope` over an empty list, which loads nothing and leaves the message empty.

Existing use keeps its results. The page gets the view model from the service container, and the constructor takes the same single argument. The tests that scan two drivers, check their order and their labels, search by manufacturer and expect a `TotalCount` of 2 never touch the scope, so they run under "Tous", where every row passes in scan order. The page still has to bind a selector to `Scopes` and `SelectedScope` and show `ScopeMessage`; until then nothing changes on screen.

Tests should pin a few things. With one failing and one other driver, selecting the failing scope leaves one visible row, and going back to "Tous" restores both in their first order without a second scan. Text typed before the scope changes must still apply afterwards. Choosing a scope before scanning must give the restricted list along with a status line that counts every driver. Finally, a scope with no match should give the "aucun pilote" text, and a null selection should list everything.

@@ -1,9 +1,11 @@
 /*
  * Lists installed drivers without changing them. ScanCommand reads DriverInfo records from
  * IDriverScannerService, pairs each with its manufacturer support URL, and loads them into a
- * FilterableCollection whose visible part follows SearchText. The status line counts failing and
- * outdated drivers. OpenSupportPage hands a row's URL to the shell, and DriverViewModel turns each
- * DriverStatus into a health level, glyph and French label.
+ * FilterableCollection whose visible part follows SearchText. SelectedScope limits that collection
+ * to the drivers in a given state, without a new scan. The status line counts failing and outdated
+ * drivers over the whole scan, and ScopeMessage counts those in the scope. OpenSupportPage hands a
+ * row's URL to the shell, and DriverViewModel turns each DriverStatus into a health level, glyph
+ * and French label.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,14 +21,21 @@
 {
     private readonly IDriverScannerService _scanner;
 
+    // Every driver of the last successful scan, whatever the scope. Drivers holds only the part
+    // that SelectedScope lets through.
+    private IReadOnlyList<DriverViewModel> _scanned = [];
+
     public DriversViewModel(IDriverScannerService scanner)
     {
         _scanner = scanner ?? throw new ArgumentNullException(nameof(scanner));
         StatusMessage = "Analysez pour lister les pilotes installés.";
         SearchText = string.Empty;
-    }
-
-    /// <summary>
+        ScopeMessage = string.Empty;
+        SelectedScope = DriverScope.All;
+    }
+
+    /// <summary>
+    /// The scanned drivers that belong to SelectedScope, narrowed further by SearchText.
     /// The needle arrives already trimmed and lower-cased, so only the fields are lowered here
     /// (invariant culture, ordinal compare). For example, typing " NVI" matches a manufacturer of
     /// "NVIDIA".
@@ -45,6 +54,29 @@
 
     [ObservableProperty]
     public partial string SearchText { get; set; }
+
+    /// <summary>Les catégories proposées, dans l'ordre d'affichage.</summary>
+    public IReadOnlyList<DriverScope> Scopes { get; } =
+    [
+        DriverScope.All,
+        DriverScope.Attention,
+        DriverScope.Failing,
+        DriverScope.Outdated,
+        DriverScope.Unknown,
+    ];
+
+    /// <summary>
+    /// Null lists every driver, because a bound selector may clear its selection.
+    /// </summary>
+    [ObservableProperty]
+    public partial DriverScope? SelectedScope { get; set; }
+
+    /// <summary>
+    /// How many scanned drivers the scope holds, before the text search. Empty when every driver
+    /// is listed or when there is no scanned driver.
+    /// </summary>
+    [ObservableProperty]
+    public partial string ScopeMessage { get; set; }
 
     public bool IsIdle => !IsBusy;
 
@@ -63,14 +95,14 @@
                 return;
             }
 
-            // Replace re-applies the current filter, so text typed before a scan still filters the
-            // new list. Each support URL is looked up once here, not on each display.
-            Drivers.Replace(result.Value.Select(d => new DriverViewModel(d, _scanner.GetManufacturerSupportUrl(d))));
+            // Each support URL is looked up once here, not on each display or change of scope.
+            _scanned = [.. result.Value.Select(d => new DriverViewModel(d, _scanner.GetManufacturerSupportUrl(d)))];
+            ShowScope();
             var failing = result.Value.Count(d => d.Status == DriverStatus.Failing);
             var outdated = result.Value.Count(d => d.Status == DriverStatus.Outdated);
-            // TotalCount ignores the filter. For example, 120 drivers with 2 failing and 5
-            // outdated give "120 pilotes · 2 en défaut · 5 anciens."
-            StatusMessage = $"{Drivers.TotalCount} pilotes · {failing} en défaut · {outdated} anciens.";
+            // The counts ignore both the scope and the text filter. For example, 120 drivers with
+            // 2 failing and 5 outdated give "120 pilotes · 2 en défaut · 5 anciens."
+            StatusMessage = $"{_scanned.Count} pilotes · {failing} en défaut · {outdated} anciens.";
         }
         catch (OperationCanceledException)
         {
@@ -97,6 +129,51 @@
     }
 
     partial void OnSearchTextChanged(string value) => Drivers.SetFilter(value);
+
+    partial void OnSelectedScopeChanged(DriverScope? value) => ShowScope();
+
+    /// <summary>
+    /// Loads the scanned drivers of the current scope into the list. StatusMessage is left alone,
+    /// since it may hold the progress or the error of a scan.
+    /// </summary>
+    private void ShowScope()
+    {
+        var scope = SelectedScope ?? DriverScope.All;
+        var inScope = _scanned.Where(scope.Includes).ToList();
+
+        // Replace re-applies the current filter, so text typed before a scan or a change of scope
+        // still filters the new list.
+        Drivers.Replace(inScope);
+
+        if (scope == DriverScope.All || _scanned.Count == 0)
+        {
+            ScopeMessage = string.Empty;
+            return;
+        }
+
+        // For example, "En défaut : 2 sur 120." or "En défaut : aucun pilote."
+        ScopeMessage = inScope.Count == 0
+            ? $"{scope.Label} : aucun pilote."
+            : $"{scope.Label} : {inScope.Count} sur {_scanned.Count}.";
+    }
+}
+
+/// <summary>Une catégorie de pilotes selon leur état, proposée pour restreindre la liste.</summary>
+public sealed record DriverScope(string Label, Func<DriverViewModel, bool> Includes)
+{
+    public static DriverScope All { get; } = new("Tous", _ => true);
+
+    /// <summary>Failing and outdated together, the two states the status line counts.</summary>
+    public static DriverScope Attention { get; } = new("À surveiller", d =>
+        d.Model.Status is DriverStatus.Failing or DriverStatus.Outdated);
+
+    public static DriverScope Failing { get; } = new("En défaut", d => d.Model.Status == DriverStatus.Failing);
+
+    public static DriverScope Outdated { get; } = new("Anciens", d => d.Model.Status == DriverStatus.Outdated);
+
+    /// <summary>Any status outside the three known values.</summary>
+    public static DriverScope Unknown { get; } = new("Inconnus", d =>
+        d.Model.Status is not (DriverStatus.Good or DriverStatus.Outdated or DriverStatus.Failing));
 }
 
 /// <summary>Un pilote, pré-formaté pour la liste.</summary>
